Intraday margin highs and lows can come out wrong when margins for the same segment and client are recorded from more than one thread. A lower value can replace a higher maximum stored a moment before, the first value of one of two simultaneous callers is dropped, and entries can vanish if two callers create the shared map together. Every span and exposure value passed in must count toward the stored range, whatever the timing. Single-threaded results, the map key and the existing constructors must stay as they are, because a missed peak understates the risk a client ran during the day.

The four-argument constructor is really a recording call. It looks up a shared entry in Variables.cMarginAnalisys by Segment + client, and either moves that entry's current, max and min values or stores a fresh entry. The map is a ConcurrentDictionary, which suggests that several threads are expected to reach it. I know that the map is a public static field, so any part of the program can get at it. Whether margins for one client really arrive on two threads at once still has to be checked, but the choice of collection makes it probable.

The dictionary protects only its own structure. Once TryGetValue has handed out an entry, the constructor compares Span with mgn.MaxSpanMargin and then assigns it, with nothing holding the two steps together. Take an entry with max 100 and min 80, and two threads bringing spans of 120 and 110. Both can compare against 100 and both can decide to raise the max. If 120 is written first and 110 second, the entry ends with a max of 110, and the peak of 120 is gone. The min has the mirror-image problem, and exposure repeats the pattern.

The second gap is in the branch for a new key, and its own comment admits it: when another caller has added the key first, TryAdd returns false and this first value is not recorded. Suppose the key NSEFOC001 has no entry and two callers arrive with spans of 50 and 70. If the one with 50 wins, the stored entry has current, max and min all at 50, and 70 leaves no trace. For a report of intraday extremes that is the worst kind of loss, because a later, smaller value will never reveal it.

The third gap is the creation of the map itself. Two callers can both see null and both assign a new ConcurrentDictionary. The second assignment replaces the first, and whatever the first caller has stored by then goes with the discarded map. The window is small and opens only while the field is null, but it belongs to the same promise that every recorded value counts, so I want to close it here as well.

For the map I use Interlocked.CompareExchange on the static field. It publishes the new dictionary only if the field is still null, so the loser's empty dictionary is thrown away and both callers go on to use the published one. The field is a plain static, so it can be passed by ref without changing its declaration. The null check in front stays, which means no dictionary is allocated on the ordinary path. Creating the map where the field is declared would also work, but that moves the job out of this class and would not help if something sets the field back to null.

For the range I move the compare-and-set logic into a private instance method, Update, which runs under a lock belonging to the entry. In the example of 120 and 110, the second thread to enter now compares against whatever the first one left. Either 120 goes in first and 110 passes neither bound, or 110 goes in first and 120 then raises it. Both orders end with max 120 and min 80. The current value is whichever call ran last, which is the only sensible meaning of latest when two calls overlap.

The lock sits on each entry and not on the class, because two clients have no state in common and there is no reason for one to wait on the other. I prefer a private lock object to locking the entry itself: entries are reachable through a public map, so outside code could take a lock on one for its own purposes. I also considered AddOrUpdate on the dictionary, but its update delegate can run more than once and is not run under a lock, so changing a shared object inside it would bring the same race back.

For a new key I keep building the entry completely before it is published, with current, max and min already set. The tempting shortcut is to publish an empty entry and then always call Update. That would let a reader catch an entry full of zeros, and a positive first margin would leave the min stuck at 0. So the filled entry goes to GetOrAdd, which returns whichever entry is in the map.

If the returned entry is a different object, another caller got there first, and the values are applied to it through Update. In the example of 50 and 70, the stored entry ends with min 50 and max 70 whichever caller wins. If the returned entry is the one just built, nothing more is done. Applying the same values again would look harmless, but another thread might already have recorded something newer, and the current margin would then jump back to the older figure.

With a single caller the outcome is the same as today. An entry with max 100 and min 80 that receives 90 keeps both bounds and gets a current span of 90, before and after. The final else branches only assign SpanMargin and ExposureMargin a second time with the value they already hold, so I leave them out of Update. The key is still segment followed by client, since other code may look entries up by it.

One limit remains. The getters return their fields without taking the lock, so a reader can still see a new span beside an exposure that is about to be replaced. That is already true today, and giving a report a consistent snapshot of all the values is a separate question. What I guarantee here is that no recorded value is lost from the range.

A test should start many threads together on one fresh key, each recording a different span and exposure, for instance 1 to 1000, and then check that the entry holds max 1000 and min 1 for both. Repeating that with Variables.cMarginAnalisys set to null beforehand, and with a different key per thread, covers creation of the map: every key must be present afterwards. A plain sequential case of 100, 80, 120 and 90 should end with max 120, min 80 and current 90.

@@ -3,12 +3,14 @@
  * and lowest values seen so far. The four-argument constructor does the work: it finds or creates
  * the shared entry in Variables.cMarginAnalisys, keyed by segment plus client, and updates that
  * entry. The object being constructed keeps only default values. Stored entries are built through
- * the parameterless constructor.
+ * the parameterless constructor. Calls may come from several threads: updates to one entry run one
+ * at a time, so every value passed in counts toward the range.
  */
 using RMS.Global;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RMS.Reports
 {
@@ -20,10 +22,12 @@
         {
             try
             {
-                // The shared map is created on first use.
+                // The shared map is created on first use. If two callers arrive together, only one
+                // map is published and both use it.
                 if (Variables.cMarginAnalisys == null)
                 {
-                    Variables.cMarginAnalisys = new ConcurrentDictionary<string, MaxMinMarginIntraday>();
+                    Interlocked.CompareExchange(ref Variables.cMarginAnalisys,
+                        new ConcurrentDictionary<string, MaxMinMarginIntraday>(), null);
                 }
 
                 MaxMinMarginIntraday mgn = null;
@@ -32,40 +36,7 @@
                 // "NSEFOC001".
                 if (Variables.cMarginAnalisys.TryGetValue(Segment + client, out mgn))
                 {
-                    // Current SpanMargin always takes the latest value; a new high or low also
-                    // updates the max or min.
-                    mgn.SpanMargin = Span;
-                    // Max and min start equal and only move apart, so at most one branch applies.
-                    // For example, with max 100 and min 80, a span of 120 raises the max to 120
-                    // and leaves the min at 80, while 90 changes neither.
-                    if (Span > mgn.MaxSpanMargin)
-                    {
-                        mgn.MaxSpanMargin = Span;
-                    }
-                    else if (Span < mgn.MinSpanMargin)
-                    {
-                        mgn.MinSpanMargin = Span;
-                    }
-                    else
-                    {
-                        mgn.SpanMargin = Span;
-                    }
-
-                    // Exposure follows the same pattern: the current value is always replaced, and
-                    // the max or min moves when it is passed.
-                    mgn.ExposureMargin = Exp;
-                    if (Exp > mgn.MaxExposureMargin)
-                    {
-                        mgn.MaxExposureMargin = Exp;
-                    }
-                    else if (Exp < mgn.MinExposureMargin)
-                    {
-                        mgn.MinExposureMargin = Exp;
-                    }
-                    else
-                    {
-                        mgn.ExposureMargin = Exp;
-                    }
+                    mgn.Update(Span, Exp);
                 }
                 else
                 {
@@ -80,15 +51,51 @@
                     mgn.ExposureMargin = Exp;
                     mgn.Clientcd = client;
                     mgn.Segment = Segment;
-                    // If another caller added this key first, TryAdd returns false and that entry
-                    // is kept, so this first value is not recorded.
-                    Variables.cMarginAnalisys.TryAdd(mgn.Segment + mgn.Clientcd, mgn);
+                    // If another caller added this key first, that entry is kept and takes these
+                    // values as an ordinary update.
+                    MaxMinMarginIntraday stored = Variables.cMarginAnalisys.GetOrAdd(mgn.Segment + mgn.Clientcd, mgn);
+                    if (!ReferenceEquals(stored, mgn))
+                    {
+                        stored.Update(Span, Exp);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so the caller still gets an object.
                 Logs.LogWriter.Log(ex);
+            }
+        }
+
+        // Takes the latest margins and widens the range when they pass it. The lock keeps each
+        // comparison and its assignment together, so a stored high or low is never lost.
+        private void Update(decimal Span, decimal Exp)
+        {
+            lock (_UpdateLock)
+            {
+                SpanMargin = Span;
+                // Max and min start equal and only move apart, so at most one branch applies.
+                // For example, with max 100 and min 80, a span of 120 raises the max to 120
+                // and leaves the min at 80, while 90 changes neither.
+                if (Span > MaxSpanMargin)
+                {
+                    MaxSpanMargin = Span;
+                }
+                else if (Span < MinSpanMargin)
+                {
+                    MinSpanMargin = Span;
+                }
+
+                // Exposure follows the same pattern.
+                ExposureMargin = Exp;
+                if (Exp > MaxExposureMargin)
+                {
+                    MaxExposureMargin = Exp;
+                }
+                else if (Exp < MinExposureMargin)
+                {
+                    MinExposureMargin = Exp;
+                }
             }
         }
 
@@ -100,6 +107,8 @@
         decimal _MinExposureMargin = 0;
         decimal _SpanMargin = 0;
         decimal _ExposureMargin = 0;
+        // One lock per entry, so different clients do not wait for each other.
+        readonly object _UpdateLock = new object();
 
         public decimal SpanMargin { get => _SpanMargin; set { if (_SpanMargin == value) { return; } _SpanMargin = value; } }
         public decimal ExposureMargin { get => _ExposureMargin; set { if (_ExposureMargin == value) { return; } _ExposureMargin = value; } }
